Filtering the schema tree means handling OnFilterTable, OnFilterView and OnFilterProcedure. All three share the same name and ref bool shape, but each needs its own delegate type. A caller who wants one rule such as "hide everything starting with sys" has to write and keep three lambdas, and three matching removes, in step. Please add a way to attach one filter handler to all three events and detach it again with the same handler. The existing per-event add and remove should behave exactly as they do now.

The file declares the dispatch interface, one delegate per event, and the event interface with its add_ and remove_ pairs. The three filter events sit side by side: OnFilterTable, OnFilterView and OnFilterProcedure. Each takes a BSTR name and a ref bool. Their delegates, IActiveQueryBuilderXEvents_OnFilterTableEventHandler and its two siblings, have the identical parameter list (string a, ref bool b). The comment on OnFilterView already admits the awkwardness: one lambda body can serve all three, but each is converted to its own delegate type. A caller ends up with three typed lambdas and three add calls. To detach, the caller has to keep those three delegate instances around, because remove matches by delegate equality.

What I want is one shared delegate type with the same shape, plus a pair of static extension methods on IActiveQueryBuilderXEvents_Event that take that one handler. The add method wraps the handler into the three event-specific delegate types and calls add_OnFilterTable, add_OnFilterView and add_OnFilterProcedure. The remove method does the mirror with the three remove_ methods. Nothing on the dispatch interface or on IActiveQueryBuilderXEvents_Event changes. The event provider implements that interface and the sink helper implements the dispatch methods, so widening either one would break them. An extension class in this file leaves both untouched.

The key question is how to wrap the handler so that remove works. A fresh lambda per call would not do. Two lambdas that each forward to the handler are different delegates, and remove would find no sink to unadvise. Instead I build each typed delegate from handler.Invoke. Two delegates of the same type whose target is the same handler instance and whose method is the same Invoke compare equal under Delegate.Equals. So remove with the same shared handler produces delegates equal to the ones that were added, as long as the provider matches sinks by Equals. That is what the event interface's remove contract describes, but it is the thing a test has to pin down. This also works for a multicast shared handler, because Invoke calls the whole list. Delegate.CreateDelegate from handler.Method and handler.Target would not manage that.

On ordering, I create all three typed delegates before the first add. A handler that cannot be wrapped, such as a null one, then fails before any sink is advised, not after one or two. The adds run in table, view, procedure order, and the removes in the same order. If these three are the last handlers, the provider probably releases the connection point on the final remove, the procedure one. By then the table and view sinks are already unadvised, so an exception thrown during that release cannot strand them.

Each event still gets its own sink, so one AddOnFilterObject advises three sinks on the control. Every sink sees every raise. Only the sink built for the raised event should invoke the handler, and the other two hand b back unchanged. So a single raise of OnFilterView calls the shared handler exactly once, not three times. A test should check that count as well as the value of b.

For an example, take the handler (string a, ref bool b) => b = a.StartsWith("sys"). Today a caller who only wires it through add_OnFilterTable gets true back for a table named "sysobjects". A raise of OnFilterView("sysviews", false) comes back false, because nothing handles views. After AddOnFilterObject with that handler, the same OnFilterView raise comes back true. OnFilterProcedure("sp_orders", false) still comes back false because the name does not match. After RemoveOnFilterObject with the same handler, all three sinks are gone, and OnFilterView("sysviews", false) returns false again.

Besides the new delegate and the extension class, two comments need updating. The file header names the three pieces that must stay aligned, and it should mention the helper. The OnFilterView summary says the shared body needs a separate delegate per event. That is still true of the raw add_ methods, but no longer the whole story. Tests should cover three things. First, one add yields three advised sinks and a single connection point lookup. Second, each filter raise calls the handler once and returns its answer. Third, remove with the same handler unadvises all three while leaving other handlers in place.

@@ -5,7 +5,8 @@
  * the control then calls through the dispatch interface by DispId, and the sink's call reaches the
  * delegate, with ref arguments handed back. For each event, the method, the delegate and the
  * add/remove pair share one name, and the delegate has ref exactly where the method has In, Out.
- * The tests pin down when sinks are advised and when the connection point is dropped.
+ * The tests pin down when sinks are advised and when the connection point is dropped. A small
+ * extension class at the end attaches one filter handler to all three filter events at once.
  */
 namespace Interop.ActiveQueryBuilderXControls
 {
@@ -59,7 +60,8 @@
         void OnFilterTable([In, MarshalAs(UnmanagedType.BStr)] string a, [In, Out] ref bool b);
         /// <summary>
         /// This has the same shape as OnFilterTable, so one lambda body can serve OnFilterTable,
-        /// OnFilterView and OnFilterProcedure, though each is converted to its own delegate type.
+        /// OnFilterView and OnFilterProcedure. Through the add_ methods each is converted to its
+        /// own delegate type; the extension class below takes one shared handler for all three.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         void OnFilterView([In, MarshalAs(UnmanagedType.BStr)] string a, [In, Out] ref bool b);
@@ -158,6 +160,10 @@
     public delegate void IActiveQueryBuilderXEvents_OnFilterTableEventHandler(string a, ref bool b);
     public delegate void IActiveQueryBuilderXEvents_OnFilterViewEventHandler(string a, ref bool b);
     public delegate void IActiveQueryBuilderXEvents_OnFilterProcedureEventHandler(string a, ref bool b);
+    /// <summary>
+    /// The shape shared by the three filter events, for a handler that answers all of them.
+    /// </summary>
+    public delegate void IActiveQueryBuilderXEvents_OnFilterObjectEventHandler(string a, ref bool b);
     public delegate void IActiveQueryBuilderXEvents_OnSQLChangedEventHandler();
     public delegate void IActiveQueryBuilderXEvents_OnErrorEventHandler(int a, string b, ref bool c);
     public delegate void IActiveQueryBuilderXEvents_OnCustomExpressionBuilderEventHandler(aqbxExpressionBuilderParams parameters);
@@ -286,4 +292,40 @@
         void add_OnMetadataLoaded(IActiveQueryBuilderXEvents_OnMetadataLoadedEventHandler handler);
         void remove_OnMetadataLoaded(IActiveQueryBuilderXEvents_OnMetadataLoadedEventHandler handler);
     }
+
+    /// <summary>
+    /// Attaches one handler to OnFilterTable, OnFilterView and OnFilterProcedure together. Each
+    /// event still gets its own sink, built on the handler's Invoke, so a later remove with the
+    /// same handler makes delegates equal to the added ones and finds all three sinks.
+    /// </summary>
+    public static class IActiveQueryBuilderXEvents_EventExtensions
+    {
+        /// <summary>
+        /// All three delegates are made before the first add, so a handler that cannot be wrapped
+        /// advises nothing. The adds run in table, view, procedure order.
+        /// </summary>
+        public static void AddOnFilterObject(this IActiveQueryBuilderXEvents_Event events, IActiveQueryBuilderXEvents_OnFilterObjectEventHandler handler)
+        {
+            IActiveQueryBuilderXEvents_OnFilterTableEventHandler table = new IActiveQueryBuilderXEvents_OnFilterTableEventHandler(handler.Invoke);
+            IActiveQueryBuilderXEvents_OnFilterViewEventHandler view = new IActiveQueryBuilderXEvents_OnFilterViewEventHandler(handler.Invoke);
+            IActiveQueryBuilderXEvents_OnFilterProcedureEventHandler procedure = new IActiveQueryBuilderXEvents_OnFilterProcedureEventHandler(handler.Invoke);
+            events.add_OnFilterTable(table);
+            events.add_OnFilterView(view);
+            events.add_OnFilterProcedure(procedure);
+        }
+
+        /// <summary>
+        /// Removes in the same order as the add, so if these are the last handlers the connection
+        /// point is released only on the procedure remove, after the other two sinks are gone.
+        /// </summary>
+        public static void RemoveOnFilterObject(this IActiveQueryBuilderXEvents_Event events, IActiveQueryBuilderXEvents_OnFilterObjectEventHandler handler)
+        {
+            IActiveQueryBuilderXEvents_OnFilterTableEventHandler table = new IActiveQueryBuilderXEvents_OnFilterTableEventHandler(handler.Invoke);
+            IActiveQueryBuilderXEvents_OnFilterViewEventHandler view = new IActiveQueryBuilderXEvents_OnFilterViewEventHandler(handler.Invoke);
+            IActiveQueryBuilderXEvents_OnFilterProcedureEventHandler procedure = new IActiveQueryBuilderXEvents_OnFilterProcedureEventHandler(handler.Invoke);
+            events.remove_OnFilterTable(table);
+            events.remove_OnFilterView(view);
+            events.remove_OnFilterProcedure(procedure);
+        }
+    }
 }
